Search parameters always send whatever the client control returns. When a combo or text field is left blank, the server receives an empty value, and the only way to send something else is a hand-written client function for each parameter.

A search screen should be able to state, per parameter, what is sent when the control has no value. This should work for plain parameters, store parameters and those read from a custom client function. A legitimate 0 or false must not count as blank. Parameters that do not ask for this must render exactly the script they render today.

These classes turn a small server-side description into a piece of JavaScript. The base class joins the control's ClientID and Metodo with a dot, the store variant puts Parametro and a colon in front, and the custom variant calls FuncionJavaScript with no arguments. All three emit a bare read. Nothing lets the person configuring a parameter say what should travel when that read comes back empty.

That matters for search forms, because leaving a filter blank is the normal case and not a mistake. The screens register parameters such as NivelAcademico and UnidadAcademica from combos, and a combo with no selection most likely gives null or an empty string. If the server wants 0 or a word meaning "all", the only tidy route today is a dedicated client function for that one parameter.

There is a shortcut in the present design: Metodo is raw text, so someone could set it to getValue()||0. I do not want to bless that. The || operator treats 0 and false as missing, so a real selection with id 0 would be replaced along with the blanks. It also does nothing for the custom variant, whose rendering uses FuncionJavaScript and never looks at Metodo.

So I add an optional property, ValorSiVacio, holding a JavaScript expression to use when the read has no value. I keep it as an expression rather than a plain string because Metodo and FuncionJavaScript are already raw script, and because callers need to choose between a number, null and quoted text. The consequence is that a text fallback has to carry its own quotes, as in 'TODOS', and the property documentation gives that very example.

The harder question is where to apply it. Each ToString builds its whole output in one format string, so the value expression and the surrounding form are mixed. Putting the fallback into all three would mean three copies of the same wrapping. I prefer to split the two concerns: ObtenerLectura gives the raw read, ObtenerExpresion adds the fallback when one is set, and ToString decides only the outer form.

With that split, the custom variant no longer needs its own ToString. What distinguishes it from the store variant is only how the value is read, so it overrides ObtenerLectura and inherits the name and colon. ObtenerExpresion itself is not virtual: a derived class changes the read, and the fallback rule stays the same for all of them.

For the script, I wrap the read in a small function that receives the value once, asks Ext.isEmpty about it, and returns either the fallback or the value. A plain conditional would have to repeat the read, which for a custom function means calling it twice, with double the cost and any side effect repeated. Ext.isEmpty belongs to the client library behind Ext.Net, and it is true for null, undefined, a zero-length string and an empty array, so 0 and false pass through untouched.

Take a store parameter with Parametro NivelAcademico, a control whose ClientID is cbbNivelAcademico, and the default Metodo. Today it renders NivelAcademico:cbbNivelAcademico.getValue(), and without a fallback it renders the same text afterwards. With ValorSiVacio set to 0 it becomes NivelAcademico:(function(valor){return Ext.isEmpty(valor)?(0):valor;})(cbbNivelAcademico.getValue()). A blank combo then sends 0, while a selection of 7 still sends 7.

The custom variant behaves the same way. Parametro EnteId with FuncionJavaScript getEnte gives EnteId:getEnte() today and keeps giving it when no fallback is set. With null as the fallback it gives EnteId:(function(valor){return Ext.isEmpty(valor)?(null):valor;})(getEnte()), so an empty string from the function reaches the server as null. Item is still not touched on this path, which matters because the simple academic record search creates such a parameter without one.

There are a few edges in the wrapping. The read is passed as an argument, so it is evaluated outside the wrapper and any use of this inside Metodo keeps its present meaning. The fallback is evaluated inside the wrapper, so it should not depend on this or on an outer variable called valor; for constants, the expected use, that makes no difference. The parentheses around it keep an expression with its own operators in one piece, and the literal braces have to be doubled because the text goes through string.Format.

I treat both null and an empty ValorSiVacio as not configured, since wrapping an empty fallback would produce a conditional with nothing inside its parentheses and break the whole script. Whoever really wants to send an empty string can write a pair of JavaScript quotes. The existing failure modes stay as they are: a missing Item still throws a null reference for the two control-based variants, and an empty FuncionJavaScript still yields a call without a name.

One consumer needs a separate look. The basic search base passes FuncionJavaScript straight into a raw Ext.Net parameter instead of using the rendered text, so a fallback set on such a parameter would have no effect there. I make ObtenerExpresion public so that code which wants only the value, without the name, has something to ask for. Switching that caller would change what it sends, from the function's name to a call, so it has to be checked on its own and I leave it alone.

A test should first pin the three renderings without a fallback, character for character, because existing screens depend on them. Then it should check each variant with ValorSiVacio set to 0, an empty ValorSiVacio giving the unwrapped text, and a custom parameter with no Item rendering without an exception. On the client it is worth evaluating the wrapper against null, an empty string, 0 and false, to confirm that only the first two are replaced, and counting the calls to a custom function to confirm it runs once.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Almacena informaci&#243;n para poder buscar propiedades en el DOM del Cliente bajo parametros configurados
     /// </summary>
+    /// <remarks>
+    /// ObtenerExpresion entrega solo el valor para el cliente; ToString define la forma final de cada clase.
+    /// </remarks>
     public class BusquedaParametros
     {
         /// <summary>
@@ -14,6 +17,11 @@
         /// Variable privada Parametro
         /// </summary>
         private string _Parametro;
+
+        /// <summary>
+        /// Variable privada ValorSiVacio, nula mientras no se configure
+        /// </summary>
+        private string _ValorSiVacio;
 
         /// <summary>
         /// Item
@@ -53,21 +61,61 @@
         }
 
         /// <summary>
-        /// Permite obtener la representacion de las propiedades extras que interactuan en el cliente para ese control con el store del grid
+        /// Expresion javascript que se envia cuando la lectura del cliente no trae valor, por ejemplo 0 o 'TODOS'.
+        /// Si no se configura, la lectura se envia tal como se obtiene en el cliente.
         /// </summary>
-        /// <returns>El contenido de la clase</returns>
-        public override string ToString()
+        public string ValorSiVacio
+        {
+            get { return _ValorSiVacio; }
+            set { _ValorSiVacio = value; }
+        }
+
+        /// <summary>
+        /// Obtiene la lectura javascript directa del valor, sin aplicar ValorSiVacio
+        /// </summary>
+        /// <returns>La expresion javascript que lee el valor en el cliente</returns>
+        protected virtual string ObtenerLectura()
         {
             // Produces a JavaScript read expression for the client, e.g. Item with ClientID
             // "txtNombre" and the default Metodo gives "txtNombre.getValue()". Item must be set,
             // or this throws a null reference.
             return string.Format("{0}.{1}", Item.ClientID, this.Metodo);
         }
+
+        /// <summary>
+        /// Obtiene la expresion javascript del valor, con ValorSiVacio aplicado cuando esta configurado
+        /// </summary>
+        /// <returns>La expresion javascript sin el nombre del parametro</returns>
+        public string ObtenerExpresion()
+        {
+            string lectura = ObtenerLectura();
+            if (string.IsNullOrEmpty(ValorSiVacio))
+            {
+                return lectura;
+            }
+
+            // The read is passed as an argument so that it runs only once. Ext.isEmpty does not
+            // treat 0 or false as empty, so those values are still sent as they are.
+            return string.Format("(function(valor){{return Ext.isEmpty(valor)?({0}):valor;}})({1})", ValorSiVacio, lectura);
+        }
+
+        /// <summary>
+        /// Permite obtener la representacion de las propiedades extras que interactuan en el cliente para ese control con el store del grid
+        /// </summary>
+        /// <returns>El contenido de la clase</returns>
+        public override string ToString()
+        {
+            // Renders only the value expression, without Parametro.
+            return ObtenerExpresion();
+        }
     }
 
     /// <summary>
     /// Almacena informaci&#243;n para poder buscar propiedades en el DOM del Cliente bajo parametros configurados
     /// </summary>
+    /// <remarks>
+    /// Se representa como una entrada "nombre:expresion"; ValorSiVacio queda dentro de la expresion.
+    /// </remarks>
     public class StoreParametros : BusquedaParametros
     {
         /// <summary>
@@ -78,12 +126,13 @@
         {
             // Produces one "name:expression" entry of a JavaScript object literal, e.g.
             // "EnteId:txtEnte.getValue()", so Parametro must be a valid JavaScript key.
-            return string.Format("{0}:{1}.{2}", Parametro, Item.ClientID, this.Metodo);
+            // A derived class that reads its value differently overrides only ObtenerLectura.
+            return string.Format("{0}:{1}", Parametro, ObtenerExpresion());
         }
     }
 
     /// <summary>
-    /// Almacena informaci&#243;n
+    /// Almacena informaci&#243;n de un parametro cuyo valor lo entrega una función javascript del cliente
     /// </summary>
     public class BusquedaParametrosPersonalizado : StoreParametros
     {
@@ -108,16 +157,16 @@
         }
 
         /// <summary>
-        /// Permite obtener la representacion de las propiedades extras que interactuan en el cliente para ese control con el store del grid
+        /// Obtiene la lectura a partir de la función javascript del cliente en lugar del control
         /// </summary>
-        /// <returns>El contenido de la clase</returns>
-        public override string ToString()
+        /// <returns>La llamada a la función javascript, sin argumentos</returns>
+        protected override string ObtenerLectura()
         {
             // Item is not used here, so Item may stay null. The value comes from a named client
-            // function called with no arguments, e.g. Parametro "EnteId" with FuncionJavaScript
-            // "getEnte" gives "EnteId:getEnte()". An empty FuncionJavaScript would render
-            // "EnteId:()", which is not valid script.
-            return string.Format("{0}:{1}()", Parametro, FuncionJavaScript);
+            // function called with no arguments, e.g. FuncionJavaScript "getEnte" gives
+            // "getEnte()", and ToString then renders "EnteId:getEnte()" for Parametro "EnteId".
+            // An empty FuncionJavaScript would render "()", which is not valid script.
+            return string.Format("{0}()", FuncionJavaScript);
         }
     }
 }
